A GUIModel finds its renderers once, on first use, and never looks again. If a part is attached to a displayed model after that, the new renderer ignores everything sent to the model: effects, animation, look-at and parameters. A locked pedestal item could gain a piece that still moves and looks around.

Let calling code ask a model to look for its renderers again after its parts change. Renderers that are new should take on the settings last requested. Those already present should not have their animation or parameters disturbed. Past events should not be replayed. Models that never ask should behave as now.

The ModelRenderers getter fills m_modelRenderers the first time anything reads it and returns the same array from then on. The comment there says so outright: renderers added later are not picked up. For a model whose hierarchy never changes that is a sensible saving. For one that gains a weapon or a costume piece while on screen, the array is simply out of date, and nothing public lets a caller say so.

Take a model with one renderer, A. A caller runs SetInteger("idle", 0), which fills the array with A alone. A second renderer, B, is then parented under the model, and the caller runs SetInteger("idle", 4). Today A receives 0 and then 4, while B receives neither. The same goes for SetLookAtEnabled(false) called after B arrives: A obeys, and B carries on with whatever it was doing.

Dropping the array and scanning again cures only half of this. B would hear the next call, but it would still have missed every call before it. GUIShopItemPedestal sets effects, look-at and the idle integer according to whether an item is locked, and probably does so when that state changes rather than every frame. A part that arrives in between would sit in its default state until the next change, which looks just as wrong to the player.

So the model has to remember what was last asked of it. I store the effects, animation and look-at requests as nullable bools, and the parameters in two dictionaries keyed by name, one for bools and one for integers. Null, or a missing key, means nobody ever asked. That distinction matters: a model that has never had look-at set must not force true or false onto a new renderer that has its own default.

RefreshModelRenderers keeps hold of the old array, scans again including inactive children as the getter does, and compares the two. Only renderers missing from the old array go through ApplyRequestedState. In the example, a refresh after B arrives gives B the idle value 0 and leaves A alone, and the later SetInteger("idle", 4) then reaches both. If the request was SetLookAtEnabled(false), B gets false during the refresh as well.

I considered having the getter scan on every read. It would need no new call, but every setter goes through that property, so each would walk the hierarchy and allocate an array, and a late part would still miss earlier settings. Reacting to Unity's child-changed message is tempting too, but it concerns direct children, and parts are more likely to hang from a bone deeper down. An explicit request from whoever attaches the part is cheap and predictable.

Leaving known renderers out of the state pass is deliberate. Sending ResumeAnimating or an idle value again to something mid-animation might restart or jolt it, and I would rather not depend on ModelRenderer treating repeats as harmless. Effects are the exception. They also cover Hover and UVScroller components, which may arrive with a part without belonging to any one renderer, so the refresh calls SetEffectsEnabled again with the remembered value for the whole model. That is a call any caller can already repeat, but it does override an effect object somebody toggled individually in the meantime, so the comment there says it applies to the whole model.

Order inside ApplyRequestedState needs a little thought. Parameters go first, then look-at, and the stop or resume request comes last. If animation was switched off, a new renderer should hold the right idle value before it is halted, not be halted and then have values pushed at it. For a renderer told to resume, the same order means it starts with the parameters already in place.

Events stay out of the memory. SendEvents and SendVOEvent2D describe moments, such as an item being selected, and a part that turns up two seconds later should not speak a line for a selection already over. Settings describe how the model is now, so they carry over. Only the latest value per name is kept, so when the pedestal picks a random idle from 1 to 3, a new part gets that last number and none of the earlier ones.

Removal works through the same call. A renderer no longer under the model is absent from the new scan, so later calls stop reaching it. If it comes back after that, it counts as new and receives the current settings. One trap is Unity's own: Destroy takes effect at the end of the frame, so a refresh in the same frame still finds the doomed renderer unless it was unparented first. Callers that destroy a part should detach it or refresh on the next frame.

Existing callers keep what they have. No signature changes, and each setter records its value before running the loop it already has. The cost is an assignment per call. The one narrow difference is that a null parameter name now fails in the dictionary before any renderer sees it; the pedestal passes "idle", so I accept that. A refresh before anything has been requested finds no old array and nothing remembered, and so merely fills the array. The getter comment and the file header both need to mention the new call, since the present wording would otherwise mislead.

Tests should attach a second renderer after setting idle to 0, look-at to false and animation off, refresh, and check that the new one holds all three while the first receives no further parameter, look-at or animation calls. Another should refresh a model with no requests and confirm the new renderer keeps its defaults. A third should set idle to 2 and then 3 before attaching and expect only 3 to arrive. The last should unparent a renderer, refresh, and confirm that later calls no longer reach it.

@@ -2,7 +2,10 @@
  * Wraps a model shown in the UI and forwards effect, animation, look-at, parameter and event calls
  * to each ModelRenderer beneath it. When UseCameraDepthOffset is set, LateUpdate moves the model
  * toward the camera each frame while keeping it over its parent's screen point.
+ * The last requested settings are remembered, so that RefreshModelRenderers can pass them on to
+ * renderers attached after the model was first used. Events are not remembered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIModel : MonoBehaviour
@@ -15,6 +18,13 @@
     public float cameraDepthOffset = 100;
     public bool UseCameraDepthOffset { get; set; }
 
+    // Settings last requested through the setters below. Null, or a missing key, means never requested.
+    private bool? m_effectsEnabled = null;
+    private bool? m_basicAnimationEnabled = null;
+    private bool? m_lookAtEnabled = null;
+    private readonly Dictionary<string, bool> m_boolParameters = new Dictionary<string, bool>();
+    private readonly Dictionary<string, int> m_integerParameters = new Dictionary<string, int>();
+
     private ModelRenderer[] m_modelRenderers = null;
     public ModelRenderer[] ModelRenderers
     {
@@ -23,15 +33,68 @@
             if (m_modelRenderers == null)
             {
                 // Includes inactive children and is cached on first use, so renderers added later
-                // are not picked up.
+                // are not picked up until RefreshModelRenderers is called.
                 m_modelRenderers = GetComponentsInChildren<ModelRenderer>(true);
             }
             return m_modelRenderers;
         }
     }
 
+    // Call after attaching or detaching parts at runtime. Renderers not seen before are given the
+    // settings last requested; known ones do not have their animation or parameters touched.
+    public void RefreshModelRenderers()
+    {
+        ModelRenderer[] previousRenderers = m_modelRenderers;
+        m_modelRenderers = GetComponentsInChildren<ModelRenderer>(true);
+
+        foreach (ModelRenderer modelRenderer in m_modelRenderers)
+        {
+            if (previousRenderers == null || System.Array.IndexOf(previousRenderers, modelRenderer) < 0)
+            {
+                ApplyRequestedState(modelRenderer);
+            }
+        }
+
+        // Effects also cover Hover and UVScroller components, which a new part may have brought
+        // along, so they are set again for the whole model.
+        if (m_effectsEnabled.HasValue)
+        {
+            SetEffectsEnabled(m_effectsEnabled.Value);
+        }
+    }
+
+    private void ApplyRequestedState(ModelRenderer modelRenderer)
+    {
+        foreach (KeyValuePair<string, bool> parameter in m_boolParameters)
+        {
+            modelRenderer.SetBool(parameter.Key, parameter.Value);
+        }
+
+        foreach (KeyValuePair<string, int> parameter in m_integerParameters)
+        {
+            modelRenderer.SetInteger(parameter.Key, parameter.Value);
+        }
+
+        if (m_lookAtEnabled.HasValue)
+        {
+            modelRenderer.SetLookAtEnabled(m_lookAtEnabled.Value);
+        }
+
+        // Comes last so that a stopped renderer already holds its parameters.
+        if (m_basicAnimationEnabled == false)
+        {
+            modelRenderer.StopAnimating();
+        }
+        else if (m_basicAnimationEnabled == true)
+        {
+            modelRenderer.ResumeAnimating();
+        }
+    }
+
     public void SetEffectsEnabled(bool value)
     {
+        m_effectsEnabled = value;
+
         foreach (GameObject effect in effects)
         {
             effect.SetActive(value);
@@ -57,6 +120,8 @@
 
     public void SetBasicAnimationEnabled(bool value)
     {
+        m_basicAnimationEnabled = value;
+
         foreach (ModelRenderer modelRenderer in ModelRenderers)
         {
             if (!value)
@@ -72,6 +137,8 @@
 
     public void SetLookAtEnabled(bool value)
     {
+        m_lookAtEnabled = value;
+
         foreach (ModelRenderer modelRenderer in ModelRenderers)
         {
             modelRenderer.SetLookAtEnabled(value);
@@ -80,6 +147,8 @@
 
     public void SetBool(string parameter, bool value)
     {
+        m_boolParameters[parameter] = value;
+
         foreach (ModelRenderer modelRenderer in ModelRenderers)
         {
             modelRenderer.SetBool(parameter, value);
@@ -88,6 +157,8 @@
 
     public void SetInteger(string parameter, int value)
     {
+        m_integerParameters[parameter] = value;
+
         foreach (ModelRenderer modelRenderer in ModelRenderers)
         {
             modelRenderer.SetInteger(parameter, value);
